The category screen for Tamil top songs keeps two nearly identical copies of its paging logic, one for the grid layout on wide screens and one for the list on narrow screens. Setting up the loader, adapter, click, scroll and long-press handling is written twice, and so is the next-page load in the scroll handler and the item lookup in the long-press menu. The two copies already differ in small ways, such as where the adapter is kept. Please fold them into a single path so both layouts behave identically and a future fix only has to be made once. Visible behaviour must not change.

Once the background load finishes, the completion handler picks a layout from the screen width in dp. At 600 dp or wider it inflates the grid layout. Below that it inflates the list layout. Each branch then builds its own `MySimpleVideoLoader` over `objChapterList`, loads the first `ItemsPerPage` items, creates a `VideoShowAdapter`, attaches it, and wires `OnListItemClick`, `KeepScrollingInfinitely` and the context menu. The two branches differ in only three ways: which view they talk to, the order of the event subscriptions, and where the adapter goes. The grid branch assigns the new adapter straight to `gridview.Adapter` and keeps no reference. The list branch stores it in `_gridviewAdapter`, despite that field's name.

That asymmetry spreads into `KeepScrollingInfinitely`. Once the threshold test passes and the loader is neither exhausted nor busy, the handler branches on `widthInDp >= 600` again. Both branches set `IsBusy`, log the same message and call `LoadMoreItems(ItemsPerPage)`. The grid branch then has to recover the adapter by casting `gridview.Adapter` to `VideoShowAdapter`, and writes it into `_gridviewAdapter` as it goes, before notifying it and calling `gridview.InvalidateViews()`. The list branch notifies the stored adapter and calls `listView.InvalidateViews()`. The only reason the grid branch does the cast is that setup never stored its adapter.

`OnCreateContextMenu` repeats the same split. It checks `widthInDp >= 600` to decide whether to cast `v` to `GridView` or to `ListView`, calls `GetItemAtPosition(info.Position)`, and unwraps `Instance` by reflection. Both casts exist only to reach `GetItemAtPosition`. That method belongs to the common base `AdapterView`, so the width check adds nothing. The view passed in is the one registered for the context menu, and whichever type it is, it is an adapter view.

The root cause is that the class never keeps a reference to "the view that is showing videos", so each place that needs it works out again which one is live. I want one `AbsListView` field that setup fills with either `gridview` or `listView`. The grid and the list both derive from `AbsListView`, which provides everything the shared code uses: `Adapter`, `ItemClick`, `Scroll` and `InvalidateViews`. That one field, plus a single adapter field that both branches fill, lets the loader, adapter and event wiring move out of the two branches into one block after the `if`/`else`. The only work left in the branches is inflating the layout, finding the view and, for the grid, setting the column count.

I considered passing the view around as a parameter or keeping the width checks and moving the bodies into a helper. The scroll handler and the context menu are event callbacks, though, and they have no natural way to receive the view except through a field. A helper would also leave the width dispatch repeated in three places. A field set once at setup is the smallest change that removes the dispatch everywhere. I keep `gridview` and `listView` as they are, because the grid still needs `SetNumColumns` and other code may rely on them.

The adapter field is currently named `_gridviewAdapter`, yet during setup only the list branch assigned it, and its doc comment says so. Now that both layouts store their adapter there, the name is actively misleading, so I rename it to `_videoAdapter` and rewrite its comment. The field is private and used only in this class, so no caller can depend on the name. `widthInDp` also has a comment saying it is read later to tell which view is on screen. After this change it is read only inside the completion handler, for the layout choice and the column count, so that comment has to be corrected too.

The column logic inside the grid branch is a nested `if` that calls `SetNumColumns(2)` in two separate places and `SetNumColumns(3)` in one. The rule is simple: three columns only when the orientation is landscape and the width is at least 900 dp, otherwise two. I collapse it into one landscape flag and one `SetNumColumns` call with a conditional. The existing comment already gives the examples, and they still hold. At 1000 dp landscape both conditions are true and the grid gets 3. At 800 dp landscape the width test fails and it gets 2. At 1000 dp portrait the orientation test fails and it gets 2. This call now runs before the adapter is attached instead of after. The column count is a layout property, and `SetNumColumns` only requests a relayout, so the order does not affect what the grid shows.

`OnCreate` has a small instance of the same pattern. It shows the progress dialog in both arms of a null check, creating the dialog first in one arm. That becomes "create if null, then show", which gives the same result: on first creation the dialog is built and shown, and if it already exists it is shown.

In the scroll handler, the threshold arithmetic stays exactly as it is, and only the body of the load block is merged. Taking the example already in the comment, with a total of 30, a first visible item of 20 and 5 visible, 20 + 5 = 25. If `objChapterList` holds more than 30, the test is 25 ≥ 30 − 6 = 24, so a page is requested. Under the old lines, a grid then set `IsBusy`, loaded 30 more, cast `gridview.Adapter` to get the adapter, notified it and invalidated the grid. A list did the same with its stored adapter and `listView`. Under the new lines, either layout sets `IsBusy`, loads 30 more, notifies `_videoAdapter` and invalidates `_pagedView`. That is the same adapter object that is attached to the view, because setup assigns one to the other, so the notification reaches the same place. When the list holds exactly 30, the test is 25 ≥ 36, nothing loads, and nothing in that path changes.

On the event wiring, the grid used to subscribe `ItemClick` before `Scroll` and the list did it the other way round. These are separate events, so the order in which they are subscribed has no observable effect. I use one order for both. `RegisterForContextMenu` takes any `View`, so passing the `AbsListView` field is equivalent to passing the concrete view.

There are a few edge cases to keep in mind. If setup throws partway, for example because `FindViewById` returns null, the catch still only logs and the dialog stays open, as before. The shared block sits inside the same `try`, and its comment about `_progressDialog.Cancel()` remains true. The scroll handler and the context menu are only reachable after setup has attached the handlers and registered the view, so `_pagedView` and `_videoAdapter` are always set by the time they are read. The "Video Mix" branch in the context menu is untouched. The reflection unwrap and the null-`lstfav` behaviour are the same, with one cast replacing two. The favourites check, the click handler and the analytics calls do not move.

A test should pin down what the user sees, since that is all that is meant to stay fixed. On a narrow configuration, launching the activity should show the first 30 items, and scrolling near the end should append the next 30 exactly once per threshold crossing. On a wide configuration, the same should happen in the grid, with 3 columns at 1000 dp landscape and 2 in portrait. A long-press in either layout should offer "Add to Favorite" or "Remove from Favorite" according to the favourites file. The existing launch-and-back check for this screen should keep returning a heading that starts with the activity name.

Overall, the file should end up with one place that creates the loader and adapter, one place that loads a further page, and one place that resolves a long-pressed item. The width check then appears only where it actually matters, in choosing the layout and the column count.

@@ -53,8 +53,8 @@
         ListView listView;
         private GridView gridview;
         /// <summary>
-        /// Set in the completion handler and read later to tell whether the grid or the list is on
-        /// screen. It is 0 until the load completes.
+        /// Set in the completion handler to choose between the grid and the list and to pick the
+        /// grid's column count. It is 0 until the load completes.
         /// </summary>
         private int widthInDp;
         private MySimpleVideoLoader _mySimpleItemLoader;
@@ -64,10 +64,15 @@
         /// </summary>
         private readonly object _scrollLockObject = new object();
         /// <summary>
-        /// Assigned during setup only in the list branch. The grid path in the scroll handler
-        /// fetches the adapter from the grid instead.
-        /// </summary>
-        private VideoShowAdapter _gridviewAdapter;
+        /// The adapter attached to whichever view is on screen. Setup assigns it for both the grid
+        /// and the list, and the scroll handler notifies it after each page load.
+        /// </summary>
+        private VideoShowAdapter _videoAdapter;
+        /// <summary>
+        /// The grid or the list, whichever setup chose. Paging, clicks and the context menu are
+        /// wired through it so both layouts share one code path.
+        /// </summary>
+        private AbsListView _pagedView;
         /// <summary>
         /// Number of items added per page, both for the first load and for each scroll-triggered
         /// load.
@@ -99,12 +104,8 @@
                 if (_progressDialog == null)
                 {
                     _progressDialog = ProgressDiaLog.createProgressDialog(this);
-                    _progressDialog.Show();
-                }
-                else
-                {
-                    _progressDialog.Show();
-                }
+                }
+                _progressDialog.Show();
              
             }
             catch (Exception ex)
@@ -151,59 +152,32 @@
                     SetContentView(Resource.Layout.TabGrid);
                     gridview = FindViewById<GridView>(Resource.Id.gridview);
 
-                    _mySimpleItemLoader = new MySimpleVideoLoader(objChapterList);
-                   
-                    // The first page is loaded before the adapter is attached, so the grid starts
-                    // with up to 30 items.
-                    _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
-                    gridview.Adapter = new VideoShowAdapter(this, _mySimpleItemLoader);
-
-                    gridview.ItemClick += OnListItemClick;
-                    // Scrolling drives the paging, and the context menu gives the favourite
-                    // actions in OnCreateContextMenu.
-                    gridview.Scroll += KeepScrollingInfinitely;
-                    RegisterForContextMenu(gridview);
-
                     // Only landscape screens at 900 dp or wider get 3 columns. For example, 1000
                     // dp landscape gives 3, and 800 dp landscape or any portrait screen gives 2.
-                    if (this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-                    {
-                        if (widthInDp >= 900)
-                        {
-                            gridview.SetNumColumns(3);
-                        }
-                        else
-                        {
-                            gridview.SetNumColumns(2);
-                        }
-                    }
-                    else
-                    {
-                        gridview.SetNumColumns(2);
-
-                    }
-
-
-
+                    bool isLandscape = this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+                    gridview.SetNumColumns(isLandscape && widthInDp >= 900 ? 3 : 2);
+                    _pagedView = gridview;
                 }
                 else
                 {
                     SetContentView(Resource.Layout.RecentShowList);
                     listView = FindViewById<ListView>(Resource.Id.recent);
-
-
-                    // Same paging setup as the grid, but the adapter is kept in _gridviewAdapter
-                    // so the scroll handler can notify it directly.
-                    _mySimpleItemLoader = new MySimpleVideoLoader(objChapterList);
-                    _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
-                    _gridviewAdapter = new VideoShowAdapter(this, _mySimpleItemLoader);
-                    listView.Adapter = _gridviewAdapter;
-                    listView.Scroll += KeepScrollingInfinitely;
-                    RegisterForContextMenu(listView);
-                    listView.ItemClick += OnListItemClick;
+                    _pagedView = listView;
                     
 
                 }
+                // Both layouts page the same way. The first page is loaded before the adapter is
+                // attached, so the view starts with up to 30 items. The adapter is kept in
+                // _videoAdapter so the scroll handler can notify it directly, and the context menu
+                // gives the favourite actions in OnCreateContextMenu.
+                _mySimpleItemLoader = new MySimpleVideoLoader(objChapterList);
+                _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
+                _videoAdapter = new VideoShowAdapter(this, _mySimpleItemLoader);
+                _pagedView.Adapter = _videoAdapter;
+                _pagedView.ItemClick += OnListItemClick;
+                _pagedView.Scroll += KeepScrollingInfinitely;
+                RegisterForContextMenu(_pagedView);
+
                 // The default event name for later tracking. Item clicks replace it only for Tamil
                 // items.
                 MovieView = "Tamil Newrelease songs page view";
@@ -258,30 +232,15 @@
                         // A load also needs the loader to report more items and not be busy.
                         if (shouldLoadMoreItems && _mySimpleItemLoader.CanLoadMoreItems && !_mySimpleItemLoader.IsBusy)
                         {
-                            if (widthInDp >= 600)
-                            {
-                                // IsBusy is set before loading so that scroll events arriving in
-                                // the meantime skip the request.
-                                _mySimpleItemLoader.IsBusy = true;
-                                Log.Info(TAG, "Requested to load more items");
-                                _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
-                                // The grid path notifies the adapter attached to the grid, then
-                                // refreshes through InvalidateViews.
-                                _gridviewAdapter = (VideoShowAdapter)gridview.Adapter;
-                                _gridviewAdapter.NotifyDataSetChanged();
-                                gridview.InvalidateViews();
-
-                            }
-                            else
-                            {
-                                // The list path uses the adapter stored during setup and then
-                                // redraws the list.
-                                _mySimpleItemLoader.IsBusy = true;
-                                Log.Info(TAG, "Requested to load more items");
-                                _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
-                                _gridviewAdapter.NotifyDataSetChanged();
-                                listView.InvalidateViews();
-                            }
+                            // IsBusy is set before loading so that scroll events arriving in
+                            // the meantime skip the request. The adapter stored during setup is
+                            // the one attached to the grid or list, so it is notified directly
+                            // before the view redraws.
+                            _mySimpleItemLoader.IsBusy = true;
+                            Log.Info(TAG, "Requested to load more items");
+                            _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
+                            _videoAdapter.NotifyDataSetChanged();
+                            _pagedView.InvalidateViews();
                         }
                     }
                 }); 
@@ -385,21 +344,13 @@
                 }
                 else
                 {
-                    // widthInDp tells which view type was long-pressed, because the grid is used
-                    // at 600 dp and wider and the list below that.
-                    if (widthInDp >= 600)
-                    {
-                        var selected = ((GridView)v).GetItemAtPosition(info.Position);
-                        // The adapter item is unwrapped by reading its Instance property by
-                        // reflection. If the result is not a ShowLinks, lstfav is null and the
-                        // lookup below throws into the catch.
-                        lstfav = selected.GetType().GetProperty("Instance").GetValue(selected, null) as ShowLinks;
-                    }
-                    else
-                    {
-                        var selected = ((ListView)v).GetItemAtPosition(info.Position);
-                        lstfav = selected.GetType().GetProperty("Instance").GetValue(selected, null) as ShowLinks;
-                    }
+                    // The grid and the list are both adapter views, so the long-pressed item is
+                    // read the same way whichever layout is on screen.
+                    var selected = ((AdapterView)v).GetItemAtPosition(info.Position);
+                    // The adapter item is unwrapped by reading its Instance property by
+                    // reflection. If the result is not a ShowLinks, lstfav is null and the
+                    // lookup below throws into the catch.
+                    lstfav = selected.GetType().GetProperty("Instance").GetValue(selected, null) as ShowLinks;
                     // The favourites file decides the entry shown: "Remove from Favorite" when the
                     // song is already listed, "Add to Favorite" otherwise.
                     if (check(lstfav.ShowID.ToString(), lstfav.LinkOrder.ToString()))
